The scene builder promises to leave every script field the way Unity's serializer would, but it only does half of that job. A null string becomes empty and a null array becomes an empty array. A public List<T> field, or a field holding one of the program's own [Serializable] classes, is left null, even though Unity always hands a scene script an empty list and a filled-in instance. A script that reads such a field in Awake or Start would crash here but work in the editor.

The fix should give these fields the same defaults Unity gives, including the string and array fields inside those nested objects.

Serialize_Defaults walks every GameObject in Made and every MonoBehaviour on it. It looks at each public instance field, skips any that is not null, and fills the rest. A string becomes string.Empty, and an array becomes a zero-length array of its element type. Every other field stays null. Its summary and the file's header both describe this as doing what Unity's serializer does, and that is where the gap lies.

Unity also serializes List<T> and plain classes marked [Serializable]. For a scene component it never leaves such a field null. A list arrives empty. A nested class arrives as a new instance whose own strings, arrays and lists are filled the same way. Take a script with a public List<string> field that no builder touches. Today it reaches the script as null, where Unity would give an empty List<string>. Take a field of a hypothetical [Serializable] class with a string Title and an int[] Values. Today the field is null. Under the new rule it holds a new instance whose Title is "" and whose Values is an int[0]. Any script code that calls Count or reads a nested field in the player would throw here but not in the editor.

I want one recursive walk over an object's public fields, not a second loop bolted onto the current one. So Serialize_Defaults keeps its outer two loops over Made and GetComponents<MonoBehaviour>, and hands each behaviour to a static fill routine. For each null field, that routine asks a small helper for the default. The helper returns the empty string, the empty array or the empty list as before, or a new instance for a serializable class. If the helper returns nothing, as it will for GameObject, Material, Transform and the like, the field stays null, exactly as today. Once a field holds a serializable object, the routine recurses into it, whether it just created the object or a builder had already set it. This matches Unity, which fills null strings inside a nested object even when the object itself came from a field initializer.

What counts as a serializable class needs care, because [Serializable] is on many framework types. String, Dictionary and List all carry it, and Unity creates none of them as nested objects. Dictionaries are not serialized at all, and lists get their own rule. So the test asks for a class that is not abstract, is not an array, has a parameterless constructor and carries SerializableAttribute. It also excludes types in the System and UnityEngine namespaces, and anything deriving from MonoBehaviour. The last exclusion matters. A script type used as a field is a reference to a component elsewhere in the scene, and conjuring one with new outside any GameObject would be wrong. The program's own data classes are in the global namespace, so they pass.

Lists are recognised by their generic definition being List<>, and are made with Activator.CreateInstance on the closed type. That gives an empty List<T> of the right element type without naming T. Arrays keep their existing Array.CreateInstance path, so every string[] and GameObject[] slot behaves exactly as it does now.

Recursion needs a bound. A [Serializable] class with a field of its own type would otherwise be filled forever. The same goes for an already-built object graph that points back at itself. Unity stops at a fixed nesting depth, and I do the same with a constant depth limit. Below the limit, a null class field is created and descended into. At the limit, it stays null and the walk stops. Both the creation check and the descent check compare depth against the same limit, so there is never an instance created whose fields go unfilled. The top-level behaviour is depth 0.

Value types stay out of scope. A [Serializable] struct with a string inside would need the filled copy written back through SetValue. No field in the builders suggests such structs, and a struct field is never null anyway, so the rule "only null fields are created" would not touch it. Likewise, I do not start honouring [NonSerialized]. Those fields are filled today, and skipping them now could hand a null back to code that relies on the empty value.

Nothing the builders set changes. Every non-null value they assign is kept, and all string and array handling is unchanged. The observable difference for callers is limited to List<T> fields and program-defined serializable class fields, which now hold empty lists and filled instances instead of null. Tests that read Controller, Graphs, Earth and the rest, or compare Engine_Models, see the same values as before. The comments need mending too. The header line, the Made summary and the Serialize_Defaults summary all describe what the walk reaches, and each should mention lists and nested objects.

A test should pin down three things. The first is that a public List<T> field on a scene component comes back empty and not null. The second is that a public field of a [Serializable] class comes back as an instance with its string field equal to "" and its array field zero length. The third is that a class holding a field of its own type finishes building, with a chain no deeper than the limit and a null at the end. A further check that a GameObject-typed field left unset by the builders is still null would guard the exclusion rules.

@@ -5,7 +5,8 @@
  * builder makes GameObjects through Node, wires their components into the one Main_Controller, and
  * keeps the main ones in public fields for callers. The Layer field is shared state: Node stamps
  * it on each object, so the graph, globe and AR builders switch it and set it back to the GUI
- * layer. Every object made is recorded in Made, which Serialize_Defaults walks last.
+ * layer. Every object made is recorded in Made, which Serialize_Defaults walks last, filling null
+ * strings, arrays and lists down into the serializable classes the scripts' fields hold.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 
 	/// <summary>
 	/// Each GameObject made by Node, plus the prefab templates added by hand. Serialize_Defaults
-	/// visits only these.
+	/// visits only these, and the serializable objects their scripts' fields hold.
 	/// </summary>
 	readonly List<GameObject> Made = new List<GameObject>();
 	/// <summary>
@@ -91,6 +92,11 @@
 	/// later GUI object lands on the wrong layer.
 	/// </summary>
 	int Layer = GUI_Layer;
+	/// <summary>
+	/// Unity stops filling nested serializable classes at a fixed depth. The same limit here also
+	/// ends the walk for a class that holds a field of its own type.
+	/// </summary>
+	const int Serialize_Depth_Limit = 7;
 
 	/// <summary>Sets the platform, screen, paths, layers and tags the scripts name, then builds the scene.</summary>
 	public static App_Scene Build(string repository)
@@ -961,22 +967,59 @@
 
 	/// <summary>
 	/// What Unity's serializer gives every public field of a scene component: a string is never
-	/// null but empty, an array never null but empty.
+	/// null but empty, an array or List never null but empty, and a [Serializable] class of the
+	/// program's own is never null but a new instance whose fields get the same treatment.
 	/// </summary>
 	void Serialize_Defaults()
 	{
 		// Only objects in Made are visited, and on them only MonoBehaviour components.
 		foreach (GameObject g in Made)
 			foreach (MonoBehaviour behaviour in g.GetComponents<MonoBehaviour>())
-				foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				{
-					// Values set by the builders are kept. Only null public instance fields are
-					// filled.
-					if (field.GetValue(behaviour) != null) continue;
-					// For example, a null string[] becomes an empty string[]. Fields that are
-					// neither strings nor arrays stay null.
-					if (field.FieldType == typeof(string)) field.SetValue(behaviour, string.Empty);
-					else if (field.FieldType.IsArray) field.SetValue(behaviour, Array.CreateInstance(field.FieldType.GetElementType(), 0));
-				}
+				Fill_Defaults(behaviour, 0);
+	}
+
+	/// <summary>Fills the null public fields of target, then those of each nested serializable object.</summary>
+	static void Fill_Defaults(object target, int depth)
+	{
+		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			object value = field.GetValue(target);
+			// Values set by the builders are kept. Only null public instance fields are filled,
+			// but a nested object that is already there still has its own null fields filled.
+			if (value == null)
+			{
+				value = Default_Value(field.FieldType, depth);
+				// Fields that are none of these kinds, such as GameObject or Material, stay null.
+				if (value == null) continue;
+				field.SetValue(target, value);
+			}
+			if (depth < Serialize_Depth_Limit && Is_Serializable_Class(field.FieldType)) Fill_Defaults(value, depth + 1);
+		}
+	}
+
+	static object Default_Value(Type type, int depth)
+	{
+		// For example, a null string[] becomes an empty string[] and a null List<int> an empty
+		// List<int>.
+		if (type == typeof(string)) return string.Empty;
+		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+		// At the depth limit a nested class stays null, which also ends a class holding its own type.
+		if (depth < Serialize_Depth_Limit && Is_Serializable_Class(type)) return Activator.CreateInstance(type);
+		return null;
+	}
+
+	/// <summary>
+	/// A class of the program's own marked [Serializable] with a parameterless constructor, which
+	/// Unity fills in place. System and UnityEngine types are left out, because the serializer
+	/// creates no dictionaries and engine objects are references. Scripts are left out too: a
+	/// script field points at a component in the scene.
+	/// </summary>
+	static bool Is_Serializable_Class(Type type)
+	{
+		if (!type.IsClass || type.IsAbstract || type.IsArray || typeof(MonoBehaviour).IsAssignableFrom(type)) return false;
+		string space = type.Namespace ?? string.Empty;
+		if (space.StartsWith("System", StringComparison.Ordinal) || space.StartsWith("UnityEngine", StringComparison.Ordinal)) return false;
+		return type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null;
 	}
 }
